The suit a computer player names after a wildcard is often a poor choice. Only the single highest non-trump card of each suit counts, so a lone high card beats a suit the bot holds several of. If the top suit is one a hand last played, the fallback never goes back to spades, so a good spade suit can be passed over for a weaker one. The human's cards are handed in but never used on the easier levels. The bot should name the best suit it can actually back. The empty-hand defaults should stay as they are.

SelectSuit keeps four floats, sCost, cCost, dCost and hCost. Each holds the highest value of any non-trump card of that suit. A cascade of strict comparisons then picks the winner. Spades wins only if it strictly beats all three others and is not unwanted. Clubs wins only if it strictly beats diamonds and hearts and is not unwanted. Diamonds wins only if it beats hearts and is not unwanted. Otherwise hearts wins unless unwanted, and spades is the last resort.

The cascade has a structural flaw. Each branch compares its suit only with the suits after it, so once an earlier suit fails its test it is never looked at again. Take spades at 7, clubs at 9 but unwanted, diamonds at 1 and hearts at 2. Spades fails because 7 is not greater than 9. Clubs fails because it is unwanted. Diamonds fails because 1 is not greater than 2. The result is hearts with a best card of 2, while a perfectly good spade suit worth 7 is skipped. The unwanted leader knocks out everything ahead of it in the order.

The scoring itself is also thin. Only the single best card of a suit counts. Suppose the bot holds spades of value 2, 3 and 4 and one heart of value 5. Today hearts wins, since 4 is not greater than 5. Calling hearts leaves the bot one card to follow with. Calling spades would have kept it playing that suit for several turns.

The third gap is the playerCards argument. The table passes the human's cards, hands[0].player.cards, on every call, yet SelectSuit never reads them, and ruleSet is ignored too. The card search already has an easier-level path. When difficulty is not 2 and the game type is 1, AdditionalValueForEasyDifficulty raises cards that share a suit or rank with the human's hand, so the human can follow. Suit selection has no such leniency, so on easy levels the bot still names whatever suit suits it, however hard that is for the human.

I want one loop over the suits in the fixed order S, C, D, H. It skips unwanted suits, scores the rest and keeps the best. A later suit wins a tie, which is what the strict comparisons produce today. With equal scores in spades and hearts and nothing in clubs or diamonds, hearts still comes out. A static array of the four suit letters drives the loop, in place of four hand-written variables and four near-identical branches.

The score comes from a small helper. It walks the hand and ignores trump cards and cards of other suits, as the current code does. It counts the remaining cards of the suit and keeps the best value among them. The score is that best value plus 2 for every card beyond the first. A suit with no qualifying card scores 0. The leading term stays the highest card, so in the usual case the ranking still follows today's. The extra cards act as depth, enough to outweigh a slightly higher lone card without letting a pile of low cards bury a strong one. In the spades example the scores become 4 + 2 × 2 = 8 for spades and 5 for hearts, so spades wins. In the first example the unwanted clubs are skipped, spades scores 7, diamonds 1 and hearts 2, so spades wins.

For the easier levels a second helper mirrors AdditionalValueForEasyDifficulty. If the human holds any non-trump card of the suit, it adds 9 on difficulty 0 and 1 on any other level, once per suit. The condition for using it is the same pair of checks the card search uses. I pull that pair into a small isEasyGame method so BestTurnFinder and SelectSuit share one definition and cannot drift apart. The bonus only applies to suits where the bot already has a positive score. The bot therefore never names a suit it cannot play just to please the human, and the bonus only reorders suits it can back.

A suit is picked only if its score is above zero. That leaves the case where no wanted suit has anything: an empty hand, a hand of trumps only, or every held suit unwanted. Here I keep today's defaults exactly. Hearts is chosen unless it is unwanted, and spades otherwise. Under the old cascade an all-zero hand falls through to exactly that, and both existing expectations rely on it. An empty hand gives "H" normally and "S" when hearts is unwanted. Keeping the fallback explicit keeps those results whatever else is unwanted.

I considered keeping the cascade and only patching the unwanted case, for example by zeroing an unwanted suit's cost before comparing. That mends the skipped-spades bug, but the per-suit code stays repeated four times and the depth and human terms would need four copies each. I also considered summing all values of a suit. That lets several weak cards outrank one strong card by a wide margin, which is a larger departure from the current intent than a small per-card bonus.

Comparisons move from strict greater-than to a loop that takes greater-or-equal for later suits. This keeps today's tie preference rather than changing it. The initial null check on the selected suit stops the first scored suit from needing to beat zero twice. Trump cards stay excluded from both the bot's scores and the human bonus, as they are today.

The header comment describes SelectSuit as keeping the highest single non-trump value and taking the strict leader. That is no longer true and has to be rewritten. The comment above the old tie rules moves into the new loop, worded for the new comparison, and the fallback gets its own comment. BestTurnFinder's easy-level check changes only in form: it calls isEasyGame, which evaluates the same expression.

Tests should pin down several things. The spades-7, unwanted-clubs-9 hand now yields "S". Three low spades beat one slightly higher heart. Equal single values in spades and hearts still yield "H". An empty hand yields "H", or "S" when hearts is unwanted. On an easy setup where two suits tie in the bot's hand, the suit the human also holds wins. With an empty human hand, as the existing cases pass, the bonus never applies, so those cases see no easy-level effect.

Public signatures stay as they are. SingleTable keeps calling SelectSuit with the same four arguments and gets a suit letter back. The only visible difference is which suit it names in the cases above.

@@ -1,8 +1,9 @@
 /*
  * Chooses a card, or a suit, for a computer player. Turn resets the best-so-far fields and runs a
  * recursive search that scores each playable card and each chain of covers it can start, reading
- * matching, hand state and rules from the shared Table. SelectSuit keeps the highest single
- * non-trump value per suit and takes the strict leader that no hand last played.
+ * matching, hand state and rules from the shared Table. SelectSuit scores each suit no hand last
+ * played by its highest non-trump value plus the depth of non-trump cards behind it, leans towards
+ * the human's suits on easier levels, and falls back to hearts, then spades, with nothing to go on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     Table table;
     Card bestCard;
     float bestCost;
+    static readonly string[] suits = { "S", "C", "D", "H" };
 
     public Card Turn(List<Card> cards, string requiredSuit, string requiredRank, Table _table)
     {
@@ -37,7 +39,7 @@
                 // again.
                 if (cards[i].rule != Key.trump && isUnwantedSuit(cards[i].suit))
                     cost -= 10f;
-                if (PlayerPrefs.GetInt(Key.difficulty) != 2 && table.ruleSet.gameType == 1)
+                if (isEasyGame())
                     cost += AdditionalValueForEasyDifficulty(cards[i]);
                 // Only the opening card of a chain is ever returned, so deeper calls pass it down
                 // and the chain's total is compared on its behalf.
@@ -72,6 +74,11 @@
         return false;
     }
 
+    private bool isEasyGame()
+    {
+        return PlayerPrefs.GetInt(Key.difficulty) != 2 && table.ruleSet.gameType == 1;
+    }
+
     private int AdditionalValueForEasyDifficulty(Card card)
     {
         List<Card> humanCards = table.hands[0].player.cards;
@@ -96,32 +103,67 @@
     public string SelectSuit(List<Card> cards, RuleSet ruleSet, List<Card> playerCards, Table _table)
     {
         table = _table;
-        float sCost = 0f, cCost = 0f, dCost = 0f, hCost = 0f;
+        string selectedSuit = null;
+        float selectedScore = 0f;
+        // Every suit no hand last played is scored; suits are compared in the order S, C, D, H and
+        // a later suit wins a tie, so with equal scores in spades and hearts, hearts is chosen.
+        for (int s = 0; s < suits.Length; s++)
+        {
+            if (isUnwantedSuit(suits[s]))
+                continue;
+            float score = SuitScore(cards, suits[s]);
+            if (score > 0f && isEasyGame())
+                score += HumanSuitBonus(playerCards, suits[s]);
+            if (score > 0f && (selectedSuit == null || score >= selectedScore))
+            {
+                selectedSuit = suits[s];
+                selectedScore = score;
+            }
+        }
+        // With no non-trump card in any wanted suit, hearts is chosen unless unwanted, and spades
+        // is the final default.
+        if (selectedSuit == null)
+        {
+            if (!isUnwantedSuit("H"))
+                selectedSuit = "H";
+            else
+                selectedSuit = "S";
+        }
+        return selectedSuit;
+    }
+
+    private float SuitScore(List<Card> cards, string suit)
+    {
+        float best = 0f;
+        int count = 0;
         for (int j = 0; j < cards.Count; j++)
         {
-            if (cards[j].suit == "S" && cards[j].value > sCost && cards[j].rule != Key.trump)
-                sCost = cards[j].value;
-            else if (cards[j].suit == "C" && cards[j].value > cCost && cards[j].rule != Key.trump)
-                cCost = cards[j].value;
-            else if (cards[j].suit == "D" && cards[j].value > dCost && cards[j].rule != Key.trump)
-                dCost = cards[j].value;
-            else if (cards[j].suit == "H" && cards[j].value > hCost && cards[j].rule != Key.trump)
-                hCost = cards[j].value;
+            if (cards[j].suit != suit || cards[j].rule == Key.trump)
+                continue;
+            count++;
+            if (cards[j].value > best)
+                best = cards[j].value;
         }
+        if (count == 0)
+            return 0f;
+        // The best card leads; every further card of the suit adds 2, so three spades of value
+        // 2, 3 and 4 score 8 and outrank a lone heart of value 5.
+        return best + 2f * (count - 1);
+    }
 
-        string selectedSuit;
-        // Ties fall through: with equal best values in spades and hearts and none in clubs or
-        // diamonds, hearts is chosen unless unwanted, and spades is the final default.
-        if (sCost > cCost && sCost > dCost && sCost > hCost && !isUnwantedSuit("S"))
-            selectedSuit = "S";
-        else if (cCost > dCost && cCost > hCost && !isUnwantedSuit("C"))
-            selectedSuit = "C";
-        else if (dCost > hCost && !isUnwantedSuit("D"))
-            selectedSuit = "D";
-        else if (!isUnwantedSuit("H"))
-            selectedSuit = "H";
-        else
-            selectedSuit = "S";
-        return selectedSuit;
+    private float HumanSuitBonus(List<Card> humanCards, string suit)
+    {
+        // Mirrors AdditionalValueForEasyDifficulty: difficulty 0 adds 9 and any other level adds 1,
+        // once per suit, when hands[0]'s player holds a non-trump card of the suit.
+        for (int j = 0; j < humanCards.Count; j++)
+        {
+            if (humanCards[j].suit == suit && humanCards[j].rule != Key.trump)
+            {
+                if (PlayerPrefs.GetInt(Key.difficulty) == 0)
+                    return 9f;
+                return 1f;
+            }
+        }
+        return 0f;
     }
 }
